The document opener can only show one bundled file, the pharmacy clinics PDF, although it already picks a type for Word, Excel and image files. Callers should be able to open any bundled document by its asset path and, if they wish, choose the name of the copy that lands on external storage. Unless told otherwise, copies of differently named documents should not overwrite each other. Common office, text and image files should reach the viewer under their own type, and the "no application" message should say PDF only for PDFs. Opening the clinics PDF must behave exactly as today.

openPDFFile takes only a Context, and everything about the document is fixed inside it. The string "pharmacyClinics.pdf" stands in the asset URL and again in the call to Assets.Open, and the copy is always called "report" plus the extension. A caller with a second bundled document has no way to pass it in.

The odd part is that the method is already half general. It takes an extension and runs it through a switch with cases for Word, PDF, Excel and images. Because the extension is cut from a URL that always ends in "/pharmacyClinics.pdf", only the ".pdf" case is ever reached. The need is therefore less about new machinery than about letting the asset name come from outside.

I put the general work in openAssetFile, which takes the context, the asset path and an optional export name, and keep openPDFFile as a one-line call to it. Adding an optional asset name to openPDFFile itself would also work, but a call to a method with PDF in its name that opens a spreadsheet reads badly. The find-care adapter and fragment both call openPDFFile with just an activity, so that signature stays as it is.

The imageurl variable goes away. It is a URL string built from the package name, and the extension is the only thing taken from it. Taking the extension directly from the asset name gives the same result for the clinics file, ".pdf", and the right result for any other path. The same asset name goes to Assets.Open, so the file that is read and the type that is chosen can no longer drift apart.

The name of the copy needs some thought. If every document became "report" plus its extension, two PDFs opened one after the other would write to the same path, and a viewer still holding the first could end up looking at the second. So when no export name is given, the copy is named "report_" followed by the asset's file name without folder or extension.

I keep the "report_" prefix rather than using the bare asset name because the copy goes to the root of external storage, which the user's own files share. A bare "claim.pdf" there is a plausible name for something the user saved, and WriteAllBytes would replace it. The prefix makes that much less likely. Dropping the folder part also means no subfolder has to exist under the storage root before the write.

Take the existing call, openPDFFile(activity). Today the extension is ".pdf", the type is "application/pdf" and the copy is "/report.pdf" under the external storage path. Afterwards the call passes "pharmacyClinics.pdf" and "report", so the default name is never computed, and the extension, type and path come out the same. The message shown when the launch fails is also still "No Application Available to View PDF".

Now take "forms/claim.docx" with no export name. Today there is no call that opens it, and if its extension did reach the switch it would get "application/msword", the type of the older format. Afterwards the copy is "/report_claim.docx" and the type is the wordprocessingml one that belongs to that extension. Passing "my_claim" as the export name gives "/my_claim.docx" instead, since the extension always comes from the asset.

Once the other cases can be reached, their values matter, so I correct the ones that lump two formats together: ".docx" away from ".doc", ".xlsx" away from ".xls", and ".png" away from the JPEG pair. I also give ".ppt", ".pptx" and ".txt" their own types, since those are likely things to bundle and would otherwise fall to the default. None of this touches the clinics PDF, whose case keeps its value.

The message in the catch block says PDF, which would be wrong for a spreadsheet. I choose the text from the type already worked out: the present wording for "application/pdf", and the same sentence ending in "File" for everything else. A separate message per format would be more text to maintain for little gain, because the user mainly needs to know that nothing on the device could open the document.

Some edges remain as they fall. An asset without an extension gives an empty one, so it goes out under the default type and its copy has no extension either. Two assets with the same file name in different folders still share a default copy name, and there the export name is the way to keep them apart. A misspelled asset path fails in Assets.Open, and I let that surface, because it is a mistake in the calling code and the "no application" message would hide it.

Tests should first pin the clinics call: asset "pharmacyClinics.pdf", copy "report.pdf", type "application/pdf". Then they should cover a nested asset with the default name, the same asset with an explicit name, and an upper-case extension such as ".PDF", which the switch lowers before matching while the copy keeps its case. One check per extension whose type changes or is new is enough, plus one that a failed launch of a non-PDF shows the general message. The comments that speak of a single PDF also need to follow the wider behaviour.

@@ -1,7 +1,7 @@
 /*
  * Android helpers for provider search. One turns a list of heart ratings into matching SVG
- * drawables. The other copies a bundled PDF asset to external storage and asks the system to open
- * it in a viewer app.
+ * drawables. The others copy a bundled document asset to external storage and ask the system to
+ * open it in a viewer app; the pharmacy clinics PDF has its own shortcut.
  */
 using System;
 using Android.Content;
@@ -54,14 +54,38 @@
 			return heartsList;
 		}
 
+		/// <summary>
+		/// Opens the bundled pharmacy clinics PDF. The copy on external storage is "report.pdf".
+		/// </summary>
 		public static void openPDFFile(Context context){
-			var imageurl = Android.Net.Uri.Parse("file:///android_asset" + context.PackageName + "/pharmacyClinics.pdf").ToString();
+			openAssetFile(context, "pharmacyClinics.pdf", "report");
+		}
+
+		/// <summary>
+		/// Copies a bundled asset to external storage and asks the system to open it in a viewer
+		/// app. The type handed to the viewer follows from the extension of the asset; an
+		/// extension that is not known is sent with the type that matches anything.
+		/// </summary>
+		/// <param name="context">Gives access to the assets and starts the viewer.</param>
+		/// <param name="assetName">
+		/// Path of the asset below the assets folder, with its extension, such as "forms/claim.docx".
+		/// </param>
+		/// <param name="exportName">
+		/// Name of the copy without extension. When it is left out, the copy is named "report_"
+		/// followed by the asset's own file name, so that differently named documents do not
+		/// replace each other.
+		/// </param>
+		public static void openAssetFile(Context context, string assetName, string exportName = null){
+			if (exportName == null)
+			{
+				exportName = "report_" + System.IO.Path.GetFileNameWithoutExtension(assetName);
+			}
 
 			// Copies the asset into memory in reads of up to 16 KB until Read returns 0.
 			byte[] buffer = new byte[2 * 8192];
 			byte[] bytes;
 
-			using (var fileStream = context.Assets.Open("pharmacyClinics.pdf"))
+			using (var fileStream = context.Assets.Open(assetName))
 			{
 				using (var ms = new MemoryStream())
 				{
@@ -77,34 +101,50 @@
 			var state = Android.OS.Environment.ExternalStorageState;
 			{
 				string mimeType = "";
-				// The extension comes from the asset URL, which ends in "/pharmacyClinics.pdf", so
-				// it resolves to ".pdf" and the switch picks "application/pdf".
-				var fileExtension = System.IO.Path.GetExtension(imageurl);
+				// The extension of the asset decides the type handed to the viewer, and the copy
+				// keeps it.
+				var fileExtension = System.IO.Path.GetExtension(assetName);
 				switch (fileExtension.ToLower())
 				{
 					case ".doc":
+						mimeType = "application/msword";
+						break;
 					case ".docx":
-						mimeType = "application/msword";
+						mimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 						break;
 					case ".pdf":
 						mimeType = "application/pdf";
 						break;
 					case ".xls":
+						mimeType = "application/vnd.ms-excel";
+						break;
 					case ".xlsx":
-						mimeType = "application/vnd.ms-excel";
+						mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+						break;
+					case ".ppt":
+						mimeType = "application/vnd.ms-powerpoint";
+						break;
+					case ".pptx":
+						mimeType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+						break;
+					case ".txt":
+						mimeType = "text/plain";
 						break;
 					case ".jpg":
 					case ".jpeg":
+						mimeType = "image/jpeg";
+						break;
 					case ".png":
-						mimeType = "image/jpeg";
+						mimeType = "image/png";
 						break;
 					default:
 						mimeType = "*/*";
 						break;
 				}
-				// Writes the bytes to "report.pdf" at the root of external storage, replacing any
-				// earlier copy, and exposes the file as a file URI.
-				var fileName = Android.OS.Environment.ExternalStorageDirectory.Path + "/report" + fileExtension;
+				// Writes the bytes to the root of external storage under the export name and the
+				// asset's extension, replacing any earlier copy with that name, and exposes the
+				// file as a file URI.
+				var fileName = Android.OS.Environment.ExternalStorageDirectory.Path + "/" + exportName + fileExtension;
 				System.IO.File.WriteAllBytes(fileName, bytes);
 				var javaFile = new Java.IO.File(fileName);
 				javaFile.SetReadable(true);
@@ -122,7 +162,10 @@
 				}
 				catch (System.Exception e)
 				{
-					Toast.MakeText(context, "No Application Available to View PDF", ToastLength.Short).Show();
+					string message = mimeType == "application/pdf"
+						? "No Application Available to View PDF"
+						: "No Application Available to View File";
+					Toast.MakeText(context, message, ToastLength.Short).Show();
 				}
 			}
 		}
